The timestamp field is harder to read than its behaviour warrants. Most of its hooks do nothing but return one call, yet some are written as a single expression and others as full blocks. Some comments only repeat the code beneath them, and the opening comment claims that every hook passes straight through to a shared helper, which is not true of the validation text or of saving. Write the single-call hooks in one consistent, compact form and make the comments accurate and free of repetition. Behaviour, signatures and messages must stay exactly as they are.

The hooks here are thin adapters between the base field and shared helpers. `GetLoadedValue` returns `LoadTimestamp(root, binding.FieldPath)`, `TryParse` returns `DateParsing.TryParseTimestampLocal(text, out value)`, `GetParseFailedValidationMessage` returns one `string.Format` call, and `ToFormattedString` returns one `LiteralFormatter.PrintTimestamp` call. None of the four has a local variable, a branch or a second statement. Even so, each one has a block body with a `return`, while `GetDefaultValue` and `ToDisplayString`, which sit among them, are already expression-bodied.

The mixture costs a reader something. A block body next to an expression body suggests that the block contains more than one step, so the reader checks each one and finds only a forwarded call. In a class whose main job is forwarding, the form of a member should show at a glance which hooks only delegate. I therefore want the four single-call hooks to use the form that `GetDefaultValue` and `ToDisplayString` already have.

The comments have a related problem. The summary on `TryParse` says that `TryParseTimestampLocal` does all the work and sets both the out value and the returned flag, which is exactly what the single line under it says. The opening comment goes further and is inaccurate. It says each hook passes straight through to a shared loader or saver, `DateParsing` or `LiteralFormatter`, but the validation message is formatted from `Resources.DataModel_InvalidTimestamp` and `DateResourceManager.DateTime_TimestampWatermark`. The comment on the saving hook also states that nothing is written when `Value` is null, so saving is not a plain pass-through either.

I considered making everything block-bodied instead, since that would be just as consistent. It would make the class longer and would mean rewriting the two members that already read well. Pulling the forwarded calls into a common helper would be worse: the four calls have different arguments and return types, so a helper would only add another layer between the base field and the shared code. The repetition here is in the scaffolding around the calls, and expression bodies remove it without any new name. The declarations are long, so I put the arrow at the end of the signature and the expression on the next line.

The only member where the syntax deserves a second look is `TryParse`, because of its `out` parameter. An expression-bodied method may assign an `out` parameter by passing it on as an `out` argument, so `value` is still definitely assigned when the method returns. If the text is "abc" and the parser rejects it, the present body returns the parser's false and leaves `value` as the parser set it. The new body evaluates the same call with the same two arguments, so the flag and the value are the same.

`ToFormattedString` behaves the same way. With `Value` null and a format of "yyyy", the present code calls `LiteralFormatter.PrintTimestamp(null, "yyyy")` and returns whatever that gives, and the expression-bodied version makes the identical call. Its summary carries a point worth keeping, namely that it formats the current `Value` and not one passed in, whereas `ToDisplayString` takes its value as an argument. I shorten that summary to one line and keep the point. The summary on `TryParse` has no such point, so it can go.

The saving hook stays as it is. It contains a real condition, and its comment explains a consequence that the code does not make obvious: an entry already stored at the path is left alone. Squeezing that into the compact form would hide the one hook that makes a decision. The opening comment should instead say that the shared saver is called only when there is a value.

No signature, access modifier or argument order changes, so callers and the base field need no adjustment. New tests are not strictly needed for this, but if coverage is thin, I would pin three things: that the flag and value from `TryParse` match those of `TryParseTimestampLocal` for accepted and rejected text, that the validation message contains the watermark, and that `ToFormattedString` follows the current `Value`, including null.

@@ -1,8 +1,9 @@
 /*
  * Binds a nullable date-and-time-with-offset value to one path of a JSON record, with no value as
  * the default. The base field calls these hooks to load, parse typed text, build validation text,
- * display and save. Each hook passes straight through to a shared loader or saver, DateParsing or
- * LiteralFormatter.
+ * display and save. The hooks for loading, parsing and display pass straight through to a shared
+ * loader, DateParsing or LiteralFormatter. The validation text is built from resource strings, and
+ * saving calls the shared saver only when there is a value.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -30,34 +31,20 @@
 {
     protected override DateTimeOffset? GetDefaultValue() => null;
 
-    protected override DateTimeOffset? GetLoadedValue(JToken root, ISimplePrimitiveBinding binding)
-    {
-        return LoadTimestamp(root, binding.FieldPath);
-    }
+    protected override DateTimeOffset? GetLoadedValue(JToken root, ISimplePrimitiveBinding binding) =>
+        LoadTimestamp(root, binding.FieldPath);
 
-    /// <summary>
-    /// DateParsing.TryParseTimestampLocal does all the work here and sets both the out value and
-    /// the returned flag.
-    /// </summary>
-    protected override bool TryParse(string text, out DateTimeOffset? value)
-    {
-        return DateParsing.TryParseTimestampLocal(text, out value);
-    }
+    protected override bool TryParse(string text, out DateTimeOffset? value) =>
+        DateParsing.TryParseTimestampLocal(text, out value);
 
-    public override string GetParseFailedValidationMessage()
-    {
-        return string.Format(Resources.DataModel_InvalidTimestamp, DateResourceManager.DateTime_TimestampWatermark);
-    }
+    public override string GetParseFailedValidationMessage() =>
+        string.Format(Resources.DataModel_InvalidTimestamp, DateResourceManager.DateTime_TimestampWatermark);
 
     protected override string ToDisplayString(DateTimeOffset? value) => DateParsing.ToTimestampValue(value);
 
-    /// <summary>
-    /// Formats the field's current Value, not a value passed in, with the given format string.
-    /// </summary>
-    public override string ToFormattedString(string responderFormat)
-    {
-        return LiteralFormatter.PrintTimestamp(Value, responderFormat);
-    }
+    /// <summary>Formats the field's current Value, not a value passed in.</summary>
+    public override string ToFormattedString(string responderFormat) =>
+        LiteralFormatter.PrintTimestamp(Value, responderFormat);
 
     /// <summary>
     /// When Value is null nothing is written, so whatever entry is already stored at the field path
